Recipient lists on the notification settings page are read too literally. A trailing semicolon makes the whole list fail. Spaces after separators are kept in the addresses, and the error never says which entry is wrong. An empty list is refused with no message at all.

Surrounding spaces and blank entries should be ignored, repeated addresses (ignoring case) kept once, and the tidied list saved. Errors should point at every bad entry, and an empty list should be explained. The add-address field should follow the same rules, accept several addresses at once, say when repeats are skipped, and keep only the bad ones for correction.

There are two places on this page where a person types email addresses, and each has its own reading of the text. checkEmailList splits model.Recipient at semicolons and runs EmailAddressAttribute on every piece exactly as it falls out. AddItem hands the whole of _toBeAddedValue to the same attribute without splitting it. Neither trims anything, and neither looks for repeats.

The attribute is a loose check. It wants one at sign that is neither the first nor the last character, and it rejects an empty string. That explains the odd mix of strict and lenient results today. An empty piece from a stray separator is refused, while a piece with a leading space is accepted and stays in the list with its space.

Take the recipient text "a@x; b@x;" as an example. Under the present lines the split gives "a@x", " b@x" and an empty string. The first two pass, the third fails, and the user reads "Please enter a valid email address" although both addresses are fine. Under the new lines the blank piece is dropped, the space goes, and the recipient becomes "a@x;b@x", which is then what gets saved.

The second weakness is the error itself. With "a@x;bad;b@x;worse" the loop stops at "bad" and shows the general message, so the user has to find the entry alone and then meets the same message again for "worse". I want every bad entry collected in one pass. The same input then gives "Please enter a valid email address (check entry 2, 4 of 4)". A list with only one entry keeps the plain sentence, since a position adds nothing there.

I considered quoting the rejected text in the message instead of its position. Depending on the version, the snackbar may treat a string as markup, so echoing whatever was typed could display badly. Positions avoid the question. They count only entries that are not blank, so in "a@x;;bad" the wrong one is entry 2 of 2, which matches what a person sees as the second address.

The third gap is the silent refusal. When Recipient is null or empty the check returns false, and its own comment admits that no message is shown. The button then appears to do nothing. A message asking for at least one recipient closes that gap, and it also fits text that holds only separators or spaces, which today gets the misleading complaint about a valid address. Since the check only runs once form.IsValid is true, a form rule that already refuses an empty field would still speak first.

For the solution I prefer one shared reader over patching both methods. Adding a trim in the loop and another in AddItem would fix the spaces, but blank handling, repeats and positions would then have to be written twice and could drift apart. ReadRecipients takes the text and the addresses already listed, and returns the usable entries, the rejected ones with their positions, a count of repeats and a total. Each caller then decides only what to say and what to store.

Splitting with both the remove-empty and trim options matters, because together they also discard pieces that consist only of whitespace. A null text is treated as empty, which covers both a model whose Recipient is not set and an add field that has been cleared to null. The separator becomes a constant, since it is now used for splitting and for joining and the two must agree.

Repeats are compared without regard to case. Strictly, the part before the at sign may be case-sensitive, but mail systems in ordinary use do not treat it that way, and a person who enters "A@x" and "a@x" almost certainly means one mailbox. The first spelling wins and the order of the remaining addresses is kept, so "A@x;b@x;a@x" becomes "A@x;b@x".

On the recipient side the tidied list is written back to the model only after every entry has passed. If anything is invalid, the text stays exactly as typed, so the positions in the message still refer to what is in the field. I keep checkEmailList without parameters and let it assign model.Recipient, because Submit already calls it immediately before the save. That gives the method an effect its name does not suggest, so a comment at the call in Submit has to say it. The stored form is still addresses joined by a semicolon, so whatever reads the setting should need no change.

AddItem behaves a little differently because it can make partial progress. Today "a@x;b@x" is refused, as it contains two at signs, while "a@x;" passes and is appended with its semicolon. With the shared reader the first adds both addresses and the second adds "a@x". For "a@x;bad" the good address goes into characters and only "bad" remains in the field with the existing error text. Refusing the whole input would be simpler, but it would make the user pick out the good part by hand.

An address that is already in characters is appended a second time today. Passing characters into the reader prevents that, and an information message says that addresses already in the list were skipped, so a cleared field is not mistaken for a successful add. Input made only of spaces or semicolons now counts as empty: it is cleared without a message, where today it produces an error.

One case becomes stricter. The text " @x" passes today because the leading space pushes the at sign off the first position. Once trimmed it is "@x" and is refused, which is right, since it has no mailbox part. An already stored list with such an entry would be rejected the next time someone saves it, with its position given.

The existing page tests render SettingLayout without passing any parameters, and nothing here alters that. New tests should pin down that "a@x; b@x;" is saved as "a@x;b@x", that a list with two bad entries names both positions and leaves the text alone, and that an empty list yields a message and no save. For the add field they should cover several addresses at once, a repeat differing only in case, and a mixed input that leaves just the bad part. Whether the markup puts its own validation on the recipient field still has to be checked, because a stricter rule there would run before this one.

@@ -2,7 +2,8 @@
  * Blazor page at /Setting for editing notification settings and status thresholds kept in a
  * setting repository. The settings are loaded after a render rather than during initialization:
  * OnAfterRenderAsync fills model and statusConfiguration, then forces a re-render. Submit checks
- * the form and the semicolon-separated recipient list before saving model, while
+ * the form and the semicolon-separated recipient list, which is tidied by the same ReadRecipients
+ * rules that AddItem uses, before saving model, while
  * SaveStatusThreshold saves a single threshold. The shared FirstRender flag controls reloading,
  * and InvokeRender sets it again so the next render fetches fresh values.
  */
@@ -45,6 +46,11 @@
     /// Must be assigned before Submit runs, since Submit calls Validate on it.
     /// </summary>
     private MudForm form;
+    /// <summary>
+    /// Separates the addresses in the stored recipient list and in the input of AddItem.
+    /// </summary>
+    private const string RecipientSeparator = ";";
+    private const string InvalidEmailMessage = "Please enter a valid email address";
     public NotifySetting model { get; set; } = new();
     public StatusConfiguration statusConfiguration { get; set; } = new StatusConfiguration();
     public string _value;    
@@ -58,8 +64,8 @@
     public bool _editable;
     public bool _clearable;
     /// <summary>
-    /// Email addresses accepted by AddItem; only values that pass EmailAddressAttribute are
-    /// appended.
+    /// Email addresses accepted by AddItem; only trimmed values that pass EmailAddressAttribute and
+    /// aren't in the list yet are appended.
     /// </summary>
     public List<string> characters = new List<string>();
     public string _toBeAddedValue;
@@ -70,22 +76,22 @@
 
     private async Task AddItem()
     {
-        // Empty input is ignored without a message. Invalid input shows an error and stays in the
-        // field so it can be corrected. Valid input is appended and the field is cleared.
-        if (!string.IsNullOrEmpty(_toBeAddedValue))
-        {
-            var emailAttribute = new EmailAddressAttribute();
-            if (emailAttribute.IsValid(_toBeAddedValue))
-            {
-                characters.Add(_toBeAddedValue);
-                _toBeAddedValue = null;
-            }
-            else
-            {
-                Snackbar.Add("Please enter a valid email address", MudBlazor.Severity.Error);
-                return;
-            }
-        }
+        // Blank input is ignored without a message. The field takes one address or several at once.
+        // Valid entries are appended, while invalid ones show an error and stay in the field so
+        // they can be corrected.
+        var entries = ReadRecipients(_toBeAddedValue, characters);
+        characters.AddRange(entries.Valid);
+        if (entries.Repeated > 0)
+        {
+            Snackbar.Add("Email addresses already in the list were skipped", MudBlazor.Severity.Info);
+        }
+        if (entries.Invalid.Count > 0)
+        {
+            _toBeAddedValue = string.Join(RecipientSeparator, entries.Invalid);
+            Snackbar.Add(InvalidEmailMessage, MudBlazor.Severity.Error);
+            return;
+        }
+        _toBeAddedValue = null;
     }
 
     /// <summary>
@@ -128,22 +134,25 @@
     {
         try
         {
-            // An empty recipient list fails the check without showing a message.
-            if (string.IsNullOrEmpty(model.Recipient))
-            {
+            var entries = ReadRecipients(model.Recipient, Array.Empty<string>());
+            if (entries.Total == 0)
+            {
+                Snackbar.Add("Please enter at least one recipient", MudBlazor.Severity.Error);
                 return false;
             }
-            // Entries aren't trimmed, and an empty entry produced by a stray separator is checked
-            // too.
-            foreach (var email in model.Recipient.Split(";", StringSplitOptions.None))
-            {
-                var emailAttribute = new EmailAddressAttribute();
-                if (!emailAttribute.IsValid(email))
+            if (entries.Invalid.Count > 0)
+            {
+                // The text stays as typed, so the positions still match what is in the field.
+                var message = InvalidEmailMessage;
+                if (entries.Total > 1)
                 {
-                    Snackbar.Add("Please enter a valid email address", MudBlazor.Severity.Error);
-                    return false;
+                    var positions = string.Join(", ", entries.InvalidPositions);
+                    message += $" (check entry {positions} of {entries.Total})";
                 }
-            }
+                Snackbar.Add(message, MudBlazor.Severity.Error);
+                return false;
+            }
+            model.Recipient = string.Join(RecipientSeparator, entries.Valid);
         }
         catch (Exception ex)
         {
@@ -154,7 +163,8 @@
     private async Task Submit()
     {
         // Validate runs first so that IsValid reflects the current input. Because of &&, the email
-        // check and its error message only run once the form is valid.
+        // check and its error messages only run once the form is valid. A successful check also puts
+        // the tidied recipient list into model, so that is what gets saved.
         await form.Validate();
         if (form.IsValid && checkEmailList())
         {
@@ -176,6 +186,51 @@
        
     }
 
+    /// <summary>
+    /// Splits a recipient list and sorts its entries into valid, repeated and invalid ones.
+    /// Surrounding whitespace is dropped and blank entries are skipped.
+    /// </summary>
+    private static RecipientEntries ReadRecipients(string text, IEnumerable<string> alreadyListed)
+    {
+        var parts = (text ?? string.Empty).Split(
+            RecipientSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var entries = new RecipientEntries { Total = parts.Length };
+        var emailAttribute = new EmailAddressAttribute();
+        // Addresses that differ only in case count as repeats; the first spelling is kept.
+        var seen = new HashSet<string>(alreadyListed, StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (!emailAttribute.IsValid(parts[i]))
+            {
+                entries.Invalid.Add(parts[i]);
+                entries.InvalidPositions.Add(i + 1);
+            }
+            else if (seen.Add(parts[i]))
+            {
+                entries.Valid.Add(parts[i]);
+            }
+            else
+            {
+                entries.Repeated++;
+            }
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Result of ReadRecipients. Total and InvalidPositions leave blank entries out of the count,
+    /// and positions start at 1.
+    /// </summary>
+    private sealed class RecipientEntries
+    {
+        public int Total { get; set; }
+        public int Repeated { get; set; }
+        public List<string> Valid { get; } = new List<string>();
+        public List<string> Invalid { get; } = new List<string>();
+        public List<int> InvalidPositions { get; } = new List<int>();
+    }
+
     private async Task SaveStatusThreshold()
     {
         try
